The scenario reward popup gives no sign when its reward data is wrong. A reward item or money type with no positive count just shows an icon beside an empty label. An item or commander whose icon name comes back empty, or a money type number that does not exist, goes by without a word. Pressing a money icon whose description panel fails to open also does nothing visible. Each of these cases should leave a warning naming the scenario row, column and value, or the money type for the press. Empty reward slots must stay quiet, and what the popup displays must not change.

The handlers behind this popup turn a Scenario row into an icon name or a label, and they treat a broken row the same way as an empty one. The item count handler only fills its string when the count is above zero, and otherwise the label stays empty. That is right for a slot with no reward. It is misleading for a slot that names an item and forgets the count, because the player sees an icon with no number and nobody is told why.

The icon handlers have the same gap from the other side. The item and commander handlers take whatever icon name the lookup returns and go on to register the tooltip, without checking whether a name came back at all. The money handler casts the raw column number straight to MoneyType. C# accepts any number in such a cast, so a typo in the table passes through as an enum value that has no name.

The last silent spot is the money press. It opens s4_1, casts the result to CSS4_1 and sets the text only when the result is not null. The null check is sensible, but when it fails the press simply has no outcome, and the only clue is that a description never appears.

What I want is a diagnostic, not a new policy for bad rows. Returning a placeholder icon, writing a zero in the label or hiding the slot would all change what the popup shows, and the comment about a count of zero or less says that the empty label is deliberate. So every handler keeps returning what it returns now and registers the same tooltip event. The only new effect is a warning through Unity's own Debug class, since the file already works with UnityEngine.

The important distinction is between an empty slot and a faulty one. The money press already draws that line by comparing the key with CSReadOnly.DEF_INIT_VALUE, so I use the same comparison for the item id, the money type and the commander id. A scenario that grants no commander then stays quiet even if its icon name is empty. I am relying on unused columns holding a value that is not above that constant, which is probably so given how the press uses it, but it is worth checking against the table.

For the two label handlers the count alone cannot tell me whether something is wrong, so the new branch also reads the matching reward column. It does that only when the count is not positive, and a healthy row costs no extra read. Take row 12 with item 3001 and a count of 0, where 3001 is above the constant. Today the handler returns an empty string and nothing else happens. Afterwards it still returns an empty string, and the log says that row 12 has SCENARIO_REWARD_ITEM_COUNT = 0 while item 3001 is set. With a count of 5 both versions return the formatted 5 and log nothing.

For the money type I check that the number is a defined MoneyType before asking for the icon. The order matters because I do not know how the icon lookup reacts to an undefined value, and if it throws, the warning is already in the log. I pass the cast enum value to System.Enum.IsDefined rather than the long, because that method rejects an integer whose type differs from the enum's underlying type. I write the System prefix in full, since importing the namespace would make short names such as Random and Object ambiguous next to UnityEngine.

The row warnings share one small private method, so each of them carries the row, the column, the value and a short explanation in the same order. The press handler only receives the money type as its key and has no scenario row to name, so it writes its own message with that number. I keep the direct cast to CSS4_1 there: a panel of the wrong type still fails loudly, and turning that into a null would blur two different faults.

One cost is repetition. If the popup is refreshed several times for the same faulty row, the same warning is probably logged each time. I accept that, because remembering which rows were already reported adds state to a class that needs none for this, and the noise ends once the table is corrected.

A test should pin down both sides of the distinction. A row with an item and no count gives one warning and an empty label, while a row with neither gives an empty label and no warning from the count handler. The same pair applies to money. An undefined money type above the constant should warn and a defined one should not, and a null result from opening s4_1 should warn without throwing.

@@ -54,6 +54,11 @@
 		{
 			long itemTID = CSVDataParser.Instance.GetCSVIntData( "Scenario", "SCENARIO_REWARD_ITEM", keyValue );
             str = CSItemBasicInfo.Instance.GetItemIconName_TID(itemTID);
+            // An empty slot is normal. An item id that yields no icon name is a data fault.
+            if (itemTID > CSReadOnly.DEF_INIT_VALUE && string.IsNullOrEmpty(str))
+            {
+                WarnRewardData(keyValue, "SCENARIO_REWARD_ITEM", itemTID, "the item has no icon name");
+            }
             // The string "OnPressItem" must match the public method below, and the item id becomes
             // the key it receives.
             TSingleton<CSTooltipManager>.Instance.OnAddEvent(itemTID, cgo, "OnPressItem", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
@@ -76,6 +81,15 @@
 			{
 				str = CSUtils.Instance.GetString_Currency(itemCount);
 			}
+			else
+			{
+				// Only a slot that names an item is expected to have a count.
+				long itemTID = CSVDataParser.Instance.GetCSVIntData( "Scenario", "SCENARIO_REWARD_ITEM", keyValue );
+				if( itemTID > CSReadOnly.DEF_INIT_VALUE )
+				{
+					WarnRewardData( keyValue, "SCENARIO_REWARD_ITEM_COUNT", itemCount, "item " + itemTID + " is set but its count is not positive" );
+				}
+			}
 		}
 
 		return str;
@@ -91,6 +105,13 @@
 			long moneyType = CSVDataParser.Instance.GetCSVIntData( "Scenario", "SCENARIO_REWARD_MONEY_TYPE", keyValue );
             
 			
+			// Checked before the icon lookup, so the warning is logged whatever the lookup does
+			// with an undefined value.
+			if( moneyType > CSReadOnly.DEF_INIT_VALUE && !System.Enum.IsDefined( typeof(MoneyType), (MoneyType)moneyType ) )
+			{
+				WarnRewardData( keyValue, "SCENARIO_REWARD_MONEY_TYPE", moneyType, "this is not a defined money type" );
+			}
+
 			// The raw column value is cast to MoneyType to pick the icon.
 			str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString( (MoneyType)moneyType );
 
@@ -115,6 +136,15 @@
 			{
 				str = CSUtils.Instance.GetString_Currency( moneyCount );
 			}
+			else
+			{
+				// Only a slot that names a money type is expected to have an amount.
+				long moneyType = CSVDataParser.Instance.GetCSVIntData( "Scenario", "SCENARIO_REWARD_MONEY_TYPE", keyValue );
+				if( moneyType > CSReadOnly.DEF_INIT_VALUE )
+				{
+					WarnRewardData( keyValue, "SCENARIO_REWARD_MONEY_AMOUNT", moneyCount, "money type " + moneyType + " is set but its amount is not positive" );
+				}
+			}
 		}
 		
 		return str;
@@ -129,6 +159,11 @@
 		{
 			long cmdTID = CSVDataParser.Instance.GetCSVIntData( "Scenario", "SCENARIO_REWARD_COMMANDER", keyValue );
             str = CSCMDBasicInfo.Instance.GetCMDIconName_TID(cmdTID);
+            // As with items, only a commander id that yields no icon name is reported.
+            if (cmdTID > CSReadOnly.DEF_INIT_VALUE && string.IsNullOrEmpty(str))
+            {
+                WarnRewardData(keyValue, "SCENARIO_REWARD_COMMANDER", cmdTID, "the commander has no icon name");
+            }
             TSingleton<CSTooltipManager>.Instance.OnAddEvent(cmdTID, cgo, "OnPressCmd", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
 		}
 		
@@ -161,13 +196,24 @@
     {
         if (key > CSReadOnly.DEF_INIT_VALUE)
         {
-            // UIOpen's result is cast to CSS4_1, and the null check skips setting text if no panel
-            // came back.
+            // UIOpen's result is cast to CSS4_1. If no panel came back there is nothing to set the
+            // text on, so the failed press is reported instead.
             CSS4_1 s4_1 = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true, false);
             if (s4_1 != null)
+            {
                 s4_1.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((MoneyType)key));
-
+            }
+            else
+            {
+                Debug.LogWarning("Scenario reward popup: s4_1 did not open, so money type " + key + " has no description shown");
+            }
         }
+    }
+
+    // Reports a faulty reward column of one Scenario row. The popup content is not affected.
+    private void WarnRewardData(long scenarioKey, string column, long value, string problem)
+    {
+        Debug.LogWarning("Scenario reward popup: row " + scenarioKey + ", " + column + " = " + value + ": " + problem);
     }
 
     public void OnPressCmd(GameObject a_GO, long key)
